Handling server connection outcomes is clumsy. GCore and GeviScope each report connected, connection failed and disconnected through three separate delegate types. A client that wants one method to track the connection state of both servers must write six near-identical forwarding methods, one per delegate signature.

I want a way to hand a single method to all six outcomes. That method should be told which server set and which outcome fired, and still receive the original sender and args object.

Existing delegate types and subscriptions must keep working exactly as they do now.

The file declares one void delegate per action. Each takes an object sender and the matching args class nested in ActionDispatcher. The comment above the GCore triple states the consequence outright: code that cares about all three outcomes needs three subscriptions, one per type. The comment above the GeviScope triple adds that the two sets are unrelated types. So a method whose second parameter does not accept GeViAct_GCoreServerConnectedEventArgs, or that has extra parameters, cannot bind to GeViAct_GCoreServerConnectedEventHandler. It cannot bind to the other five either, unless its second parameter accepts their args class.

Take a method OnServerState(object sender, GeViAct_ServerKind kind, GeViAct_ServerConnectionState state, object e). Today there is no kind or state to pass, and no conversion from such a method to any of the six delegates. The caller ends up writing six little methods that each differ only in a hard-coded label.

I could write one method taking (object sender, object e). That would convert to all six delegates, because every args class is a reference type and the conversion to object is allowed. But the method would then have to probe the runtime type of e to learn what happened. The outcome is already known at the point of wrapping, so it is better to attach it there.

What I want to add has four parts:
- a small enum for the server set, with GCore and GeviScope;
- an enum for the outcome, with Connected, ConnectionFailed and Disconnected;
- one delegate, GeViAct_ServerConnectionStateEventHandler, carrying sender, kind, state and e as object;
- a static class of six factory methods.

Each factory returns the existing typed delegate, built from a lambda that forwards to the shared handler with the right kind and state. For example, ForGeviScopeServerConnectionFailed(OnServerState) yields a GeViAct_GeviScopeServerConnectionFailedEventHandler. Invoking it with (dispatcher, args) calls OnServerState(dispatcher, GeViAct_ServerKind.GeviScope, GeViAct_ServerConnectionState.ConnectionFailed, args), with the same args reference. ForGCoreServerDisconnected does the same with GCore and Disconnected.

The existing delegate declarations stay untouched, so every current subscription compiles and behaves as before. The adapters only manufacture instances of those same types. The caller still subscribes each returned delegate on its own, and the comments should say so rather than promise a single subscription.

I deliberately leave the Msc group out. Its names do not follow the same pattern: MscServerConnectFailed rather than ConnectionFailed. It also has both MscServerDisconnect and MscServerDisconnected, and the existing comment already warns about confusing them. Mapping those onto the same three outcomes needs a decision about which of the two counts as disconnected. That belongs in its own change. Keeping the kind enum to exactly the two symmetrical triples avoids a value that nothing produces.

The new declarations go in their own region after the existing one. The ordering rule in the first summary is about the action delegates, and these are not actions. The header comment currently says the file only declares delegates that hold no state or logic, so it needs a sentence about the adapter class. The GCore and GeviScope comments get a short pointer to the adapters; what they already say stays true.

There are two edge cases. The lambdas capture handler without checking it. Passing null therefore succeeds at wrap time and throws NullReferenceException only when the action fires. That matches the file, which has no guards anywhere.

The more important one is unsubscription. Every factory call creates a new closure, and delegate equality compares target and method. A second ForGCoreServerConnected(OnServerState) is therefore not equal to the first, and removing it from an event does nothing. The class summary has to tell callers to keep the returned instance if they want to detach it later.

A test should check several things. All six factories report the expected kind and state. Sender and e arrive by reference identity. A stored returned delegate can be removed again, while a freshly wrapped one does not remove the original.

@@ -6,6 +6,9 @@
  * type is nested in ActionDispatcher and is therefore written with that qualifier. Each delegate
  * name pairs with exactly one args class of the same stem, so adding or renaming an action means
  * changing both names in step.
+ * After the delegate region, GeViAct_ServerConnectionAdapters builds the GCore and GeviScope
+ * connection delegates from one shared method that is told the server set and the outcome. It
+ * only creates delegate instances; subscribing them is still up to the caller.
  */
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper
 {
@@ -48,7 +51,8 @@
     /// <summary>
     /// Connected, connection-failed and disconnected are declared as separate delegates with
     /// separate args classes. Code that cares about all three outcomes needs three subscriptions,
-    /// one per type.
+    /// one per type. GeViAct_ServerConnectionAdapters can build all three from a single method,
+    /// but each returned delegate still has to be subscribed.
     /// </summary>
     public delegate void GeViAct_GCoreServerConnectedEventHandler(object sender, ActionDispatcher.GeViAct_GCoreServerConnectedEventArgs e);
     public delegate void GeViAct_GCoreServerConnectionFailedEventHandler(object sender, ActionDispatcher.GeViAct_GCoreServerConnectionFailedEventArgs e);
@@ -56,6 +60,7 @@
     /// <summary>
     /// The GeviScope triple repeats the same three-way split as the GCore one just above. The two
     /// sets are unrelated types, so a handler bound to one set is not invoked through the other.
+    /// The adapters pass GeViAct_ServerKind.GeviScope here so a shared method can tell them apart.
     /// </summary>
     public delegate void GeViAct_GeviScopeServerConnectedEventHandler(object sender, ActionDispatcher.GeViAct_GeviScopeServerConnectedEventArgs e);
     public delegate void GeViAct_GeviScopeServerConnectionFailedEventHandler(object sender, ActionDispatcher.GeViAct_GeviScopeServerConnectionFailedEventArgs e);
@@ -290,4 +295,55 @@
     public delegate void GeViAct_SyncTimeSetTimeActualEventHandler(object sender, ActionDispatcher.GeViAct_SyncTimeSetTimeActualEventArgs e);
     public delegate void GeViAct_SyncTimeSetTimeClientEventHandler(object sender, ActionDispatcher.GeViAct_SyncTimeSetTimeClientEventArgs e);
     #endregion
+
+    #region ServerConnectionAdapters
+    public enum GeViAct_ServerKind
+    {
+        GCore,
+        GeviScope
+    }
+    public enum GeViAct_ServerConnectionState
+    {
+        Connected,
+        ConnectionFailed,
+        Disconnected
+    }
+    /// <summary>
+    /// One signature for every GCore and GeviScope connection outcome. The args object of the
+    /// original action is passed on unchanged as e; cast it to the class that kind and state name.
+    /// </summary>
+    public delegate void GeViAct_ServerConnectionStateEventHandler(object sender, GeViAct_ServerKind kind, GeViAct_ServerConnectionState state, object e);
+    /// <summary>
+    /// Wraps one GeViAct_ServerConnectionStateEventHandler into the typed connection delegates.
+    /// Every call returns a new delegate instance, so keep the returned value if it has to be
+    /// unsubscribed later.
+    /// </summary>
+    public static class GeViAct_ServerConnectionAdapters
+    {
+        public static GeViAct_GCoreServerConnectedEventHandler ForGCoreServerConnected(GeViAct_ServerConnectionStateEventHandler handler)
+        {
+            return (sender, e) => handler(sender, GeViAct_ServerKind.GCore, GeViAct_ServerConnectionState.Connected, e);
+        }
+        public static GeViAct_GCoreServerConnectionFailedEventHandler ForGCoreServerConnectionFailed(GeViAct_ServerConnectionStateEventHandler handler)
+        {
+            return (sender, e) => handler(sender, GeViAct_ServerKind.GCore, GeViAct_ServerConnectionState.ConnectionFailed, e);
+        }
+        public static GeViAct_GCoreServerDisconnectedEventHandler ForGCoreServerDisconnected(GeViAct_ServerConnectionStateEventHandler handler)
+        {
+            return (sender, e) => handler(sender, GeViAct_ServerKind.GCore, GeViAct_ServerConnectionState.Disconnected, e);
+        }
+        public static GeViAct_GeviScopeServerConnectedEventHandler ForGeviScopeServerConnected(GeViAct_ServerConnectionStateEventHandler handler)
+        {
+            return (sender, e) => handler(sender, GeViAct_ServerKind.GeviScope, GeViAct_ServerConnectionState.Connected, e);
+        }
+        public static GeViAct_GeviScopeServerConnectionFailedEventHandler ForGeviScopeServerConnectionFailed(GeViAct_ServerConnectionStateEventHandler handler)
+        {
+            return (sender, e) => handler(sender, GeViAct_ServerKind.GeviScope, GeViAct_ServerConnectionState.ConnectionFailed, e);
+        }
+        public static GeViAct_GeviScopeServerDisconnectedEventHandler ForGeviScopeServerDisconnected(GeViAct_ServerConnectionStateEventHandler handler)
+        {
+            return (sender, e) => handler(sender, GeViAct_ServerKind.GeviScope, GeViAct_ServerConnectionState.Disconnected, e);
+        }
+    }
+    #endregion
 }
